When start-up stops because loading fails or because a newer version is required, the loading screen disappears and nothing is drawn in its place. The player cannot tell a failure from a hang, and a tester cannot tell which phase broke. In both cases, keep the loading picture up with a readable, centred message over it. For a failure, the message should also name the loading phase that was running when it happened. Both texts should be adjustable from the inspector, with sensible defaults. Normal loading, the fade and the hand-over to the menu should look as they do today.

OnGUI picks what to draw from m_state, and each group of states has its own case. The fade draws the loading picture with an overlay, and DONE draws only the overlay. ERROR and UPDATE_REQUIRED have no case at all, so entering either one makes the picture vanish from one frame to the next. The script knows exactly why it stopped, but it tells nobody.

For UPDATE_REQUIRED the state alone is enough to choose a text. ERROR is less informative, because several phases probably lead to it and the state does not say which. SetState overwrites m_state with the incoming value as soon as it has stored the timestamp, so the phase that was running is lost at that moment. The error screen needs that value, so it has to be kept before the overwrite.

I record it inside SetState, only when the incoming state is ERROR. The alternative is to pass a reason from every place that reports a failure, but that spreads the same information over several calls and is easy to forget when a phase is added. SetState is where the old and new states are both at hand, so one assignment covers every route. The new field starts as LOADING_HATCH, the same starting value as m_state, and it is only read while the state is ERROR, so that initial value never reaches the screen by itself.

Take a failure while m_state is LOADING_CONFIG. Today SetState(State.ERROR) leaves m_state at ERROR, LOADING_CONFIG is gone, and OnGUI draws nothing. With the change, m_failedState holds LOADING_CONFIG, the picture stays, and the box reads "Something went wrong while loading" with LOADING_CONFIG on the line below. If the state becomes UPDATE_REQUIRED instead, the box shows "A new version is required to continue" and no phase name, since nothing has failed there.

The two states share one case because they differ only in their text. I reuse the background call that the fade uses, so the picture does not jump when loading stops. I leave the progress bar out: it would suggest that work is still going on. The message goes in a GUI box rather than a bare label because I cannot count on the picture being light or dark behind it. The box style gives the text its own backing, and I set the text to white. The style is a copy of the skin's box style, so changing its alignment and font does not leak into other GUI code.

The layout has to hold up on different screens. The box takes 80% of the width and 20% of the height, centred both ways. On a 1080 by 1920 screen that is 864 by 384, placed at 108 across and 768 down. The font size is 60 multiplied by yScaleFactor, so a factor of 0.5 gives 30 and the text keeps its proportion to the picture. Word wrap is on, because the texts can be changed in the inspector and a longer one should break inside the box instead of running out of it.

The texts are public fields beside the textures, with defaults in the initialisers. An existing scene object should therefore pick up usable wording without being touched, though that is worth confirming once in the editor. I am not adding a retry button. Whether the loaders can safely be initialised a second time is a separate question, and showing the reason is useful without it.

A check should force a failure in an early phase and in a later one, and confirm that each names its own phase. It should also force the update case and confirm that no phase name appears. A normal run should show no message box at any point. Finally, a long custom text on a narrow screen is worth a look, since the box height is fixed as a share of the screen and very long wording could still overflow it.

@@ -49,6 +49,7 @@
 	private float m_timer = 0;
 	private float m_loadingTime = 0;
 	private float m_lastUpdateTime = 0;
+	private State m_failedState = State.LOADING_HATCH;	// Phase that was running when the ERROR state was entered
 	
 	// Async operations
 	private AsyncOperation m_menuLoadingStatus = null;
@@ -59,6 +60,15 @@
 	public Texture2D m_overlayImage = null;
 	public Texture2D m_progressBarBackgroundImage = null;
 	public Texture2D m_progressBarForegroundImage = null;
+
+	// Messages shown when loading can't go on
+	public string m_errorMessage = "Something went wrong while loading";
+	public string m_updateRequiredMessage = "A new version is required to continue";
+
+	// Message box layout
+	private const float MESSAGE_BOX_WIDTH = .8f;	// Relative to screen width
+	private const float MESSAGE_BOX_HEIGHT = .2f;	// Relative to screen height
+	private const float MESSAGE_FONT_SIZE = 60f;	// In pixels of the loading image
 
 	// Constants
 	private readonly Vector2 PROGRESS_BAR_BACKGROUND_POS =  new Vector2(437, 1828);
@@ -241,6 +251,31 @@
 				GUI.color = Color.white;
 				break;
 			
+			// Loading can't go on from here, so tell the player why instead of showing progress.
+			case State.ERROR:
+			case State.UPDATE_REQUIRED:
+				// Background
+				GUI.DrawTexture(new Rect(xOffset, 0, loadingTexWidth, Screen.height), m_loadingImage);
+
+				// Message text, errors also name the phase that failed
+				string message = m_updateRequiredMessage;
+				if(m_state == State.ERROR) {
+					message = m_errorMessage + "\n" + m_failedState.ToString();
+				}
+
+				// Message style, font is scaled together with the background
+				GUIStyle messageStyle = new GUIStyle(GUI.skin.box);
+				messageStyle.alignment = TextAnchor.MiddleCenter;
+				messageStyle.wordWrap = true;
+				messageStyle.fontSize = Mathf.RoundToInt(MESSAGE_FONT_SIZE * yScaleFactor);
+				messageStyle.normal.textColor = Color.white;
+
+				// Message box, centered on screen
+				float messageWidth = Screen.width * MESSAGE_BOX_WIDTH;
+				float messageHeight = Screen.height * MESSAGE_BOX_HEIGHT;
+				GUI.Box(new Rect((Screen.width - messageWidth) / 2f, (Screen.height - messageHeight) / 2f, messageWidth, messageHeight), message, messageStyle);
+				break;
+			
 			// Only the overlay is drawn, covering the screen during the frame before this object
 			// is destroyed.
 			case State.DONE:
@@ -291,6 +326,11 @@
 	private void SetState(State _state) {
 		// Store timestamp
 		m_stateStartTimestamp = System.DateTime.Now;
+		
+		// Keep the phase that was running, the error message needs it
+		if(_state == State.ERROR) {
+			m_failedState = m_state;
+		}
 		
 		// Update state
 		m_state = _state;
